The helpers that build the menu scene accept arguments that cannot work, and the mistake surfaces late or without saying where it is. A button wired to a misspelt method is built without complaint. A gun whose smallest damage or clip size exceeds its largest is accepted. A gun prefab given something other than a fire control fails with a bare null reference. Such mistakes should stop the build at the faulty call, before that object is created, with a message naming the object and what is wrong with it. Correct scenes must build exactly as they do now.

These helpers stand in for what a scene editor normally guarantees. In an editor, a button's handler is picked from a list and a prefab's component is dragged into place. Here the handler is a string and the component is a `Type` argument, so the compiler checks neither. Whatever the helpers let through becomes a scene that looks complete and misbehaves later, away from the call that caused it.

`Button` is the worst case. It adds `new EventDelegate(target, method)` to `onClick` and returns, and nothing there asks whether the target has such a method. If a caller writes "OnArow" where the target has "OnArrow", the button is built all the same, and the delegate probably finds out only on the click. The example program clicks a sign-in or sign-up button and then runs until a panel or an alert appears, so a dead handler there would look like a login that never finishes rather than a wiring mistake.

The handler check therefore belongs in `Button`, at build time. With the new lines "OnArow" throws an `ArgumentException` that gives the button's name, the target's type and the missing method, while "OnArrow" passes and the button is wired as before. Checking after a click would be too late, and replacing the string with a typed delegate would change a signature that the tutorial scene also uses, so I keep the parameters as they are.

The lookup itself needs care. Reflection on a derived type does not return private methods declared in its base classes, and component handlers are often private. `HasMethod` therefore walks from the target's type up through `BaseType`, looking at the methods each type declares. It compares names in a loop instead of calling `GetMethod` with a name, because that call throws an ambiguity error when a handler has overloads. It ignores parameters deliberately: a handler that takes arguments may be legitimate, and judging that is the delegate's business. It looks only at instance methods, which fits a delegate built from a target object; that no existing button names a static method still has to be checked.

A missing target gets its own message. Without that check `target.GetType()` would throw a null reference, which is exactly the kind of anonymous failure I want to get rid of. The `ArgumentNullException` names the button and the method it was supposed to call.

`GunPrefab` fails early today, but badly. It makes the object, turns it into a prefab and then dereferences `GetComponent<FireCtrlBase>()`. Passing `typeof(UILabel)` for a gun called "Rifle" should find no such component, so setting `spawnPoint` ends in a null reference that mentions neither the gun nor the type, after the prefab has already been made. The new lines test the type first and say that the gun prefab "Rifle" needs a fire control and UILabel is not one. `FireCtrl` and `FireCtrlMelee`, which the tests pass, must already be found as `FireCtrlBase` for the present code to work, so they pass the check.

`Gun` takes two pairs of bounds and compares neither. A shotgun given damage 35 to 25 gets its prefab and its settings today, and the reversed range would probably show up only as odd stats when a weapon is rolled. With `CheckRange` that call throws and reports that the damage range of "Shotgun" runs backwards, from 35 to 25. Damage 25 to 35 with clip 6 to 8 goes through, and so does a clip of 1 to 1, because equal ends are a valid fixed value. Writing the test as `min <= max` also refuses a NaN bound, which a greater-than test would let slip. I do not swap reversed bounds silently, since the mistake may be a mistyped number rather than an exchanged pair.

`Make` sits beneath all of this, since buttons and prefabs go through it. It hands its `components` straight to the `GameObject` constructor, and whatever that does with a type that is no component, it is unlikely to explain which call was wrong. A check ahead of the constructor names the object and the offending type. A null entry is refused as well, because `IsAssignableFrom` returns false for null. The prefab check still runs before `Make`, so a wrong fire control gets the more specific message.

Order matters throughout. Each check runs before its helper creates anything, so a refused call leaves no stray object behind. This is also why the range checks in `Gun` come ahead of the call to `GunPrefab`. Valid arguments reach the same construction lines in the same order as now.

Tests should pin down both sides. The menu scene should still build, and a button should accept a private handler inherited from a base class. A misspelt handler, a missing target, a reversed damage range, a reversed clip range, a label passed as a fire control and a non-component type should each throw, with the object's name in the message. An equal pair of bounds deserves its own case, because it is the boundary most easily broken later.

@@ -1,6 +1,7 @@
 // The host's part of scenes 0 and 1 (the scenes are not in the repository): the objects they hold, built of the
 // game's own components with the fields the scene sets.
 using System;
+using System.Reflection;
 using UnityEngine;
 
 public static class MenuScenes
@@ -145,6 +146,9 @@
 	// A gun class as the scene's GunController lists it (the same stat ranges as the title's craft rules), with its prefab.
 	public static GunController.GunSettings Gun(string name, GunController.Type type, float damageMin, float damageMax, int clipMin, int clipMax)
 	{
+		// Checked before the prefab is made, so that a refused gun leaves nothing behind.
+		CheckRange(name, "damage", damageMin, damageMax);
+		CheckRange(name, "clip size", clipMin, clipMax);
 		var prefab = GunPrefab(name, type == GunController.Type.sword ? typeof(FireCtrlMelee) : typeof(FireCtrl));
 		return new GunController.GunSettings
 		{
@@ -153,9 +157,21 @@
 		};
 	}
 
-	// A gun's prefab: its fire control, whose shots leave from spawnPoint.
+	// Refuses a stat range that runs backwards, naming the gun, the stat and both ends; equal ends are a fixed value.
+	static void CheckRange(string gun, string stat, float min, float max)
+	{
+		if (min <= max) return;
+		throw new ArgumentException("Gun \"" + gun + "\": the " + stat + " range runs backwards, from " + min + " to " + max + ".");
+	}
+
+	// A gun's prefab: its fire control, whose shots leave from spawnPoint. Any other type is refused.
 	public static GameObject GunPrefab(string name, Type fire)
 	{
+		if (!typeof(FireCtrlBase).IsAssignableFrom(fire))
+		{
+			var given = fire == null ? "a null type" : fire.Name;
+			throw new ArgumentException("Gun prefab \"" + name + "\" needs a fire control, and " + given + " is not one.", "fire");
+		}
 		var gun = Host.Prefab(Make(name, null, fire));
 		gun.GetComponent<FireCtrlBase>().spawnPoint = Make("SpawnPoint", gun.transform).transform;
 		return gun;
@@ -163,6 +179,12 @@
 
 	public static GameObject Make(string name, Transform parent, params Type[] components)
 	{
+		foreach (var component in components)
+		{
+			if (typeof(Component).IsAssignableFrom(component)) continue;
+			var given = component == null ? "a null type" : component.Name;
+			throw new ArgumentException("Object \"" + name + "\" cannot hold " + given + ": it is not a component.", "components");
+		}
 		var go = new GameObject(name, components);
 		if (parent != null) go.transform.SetParent(parent, false);
 		return go;
@@ -181,8 +203,27 @@
 		return input;
 	}
 
+	// Whether the type has an instance method of that name, whatever its parameters. Each base type is asked in turn,
+	// since reflection on a derived type leaves out the private methods of its bases.
+	static bool HasMethod(Type type, string method)
+	{
+		const BindingFlags declared = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+		for (; type != null; type = type.BaseType)
+		{
+			foreach (var candidate in type.GetMethods(declared))
+				if (candidate.Name == method) return true;
+		}
+		return false;
+	}
+
+	// A button that calls the target's method on a click. The method is looked for here, so that a misspelt name
+	// stops the build of the scene and does not wait for the click.
 	public static GameObject Button(string name, Transform parent, MonoBehaviour target, string method)
 	{
+		if (target == null)
+			throw new ArgumentNullException("target", "Button \"" + name + "\" has no target to call " + method + " on.");
+		if (!HasMethod(target.GetType(), method))
+			throw new ArgumentException("Button \"" + name + "\": " + target.GetType().Name + " has no method \"" + method + "\" to call on a click.", "method");
 		var go = Make(name, parent, typeof(UIButton));
 		go.GetComponent<UIButton>().onClick.Add(new EventDelegate(target, method));
 		return go;
